While a command state has a click held, the world point used for aiming switches to the minimap's as soon as the cursor passes over it, and back to the main view's when it leaves. A drag that begins in the main view and brushes the minimap can therefore throw the selected ships' pending commands to a distant spot.

A held click should keep aiming through whichever of the two it began on. If it began on the minimap and slides off, the last minimap point should stay in force. What is drawn should agree. Hovering should behave as now, and individual command states should be able to opt out.

The aim point in this class is always the same expression: the minimap's WorldMouseLoc if there is one, otherwise Sim.WorldMouseLoc. It is evaluated afresh in the held-click branch of Input, in DrawUnderlay, in DrawOverlay and in the call to Command.SeparateCommands. The existing comment on the held branch says as much, that the minimap's world point is used when the cursor is over the minimap. Nothing in that choice considers where the click started.

For hovering this is right. Before a press, the player points at a place, and if the cursor is over the minimap, the place meant is the one the minimap shows. A drag is different. It is one continuous gesture with a recorded origin in _screenMouseLocOnPress, and the player reads it against the surface they pressed on. Switching surfaces in the middle changes the scale and the location of the aim point in a single frame.

Take a click that begins in the main view. Say the cursor then slides over the minimap at a moment when Sim.WorldMouseLoc is (140, 90) and the minimap reports (4000, -2000). Under the present lines worldMouseLoc becomes (4000, -2000), although the cursor may have moved only a few pixels. With the new lines the click is known to have begun off the minimap, so the aim point is (140, 90), continuous with the previous frames.

The reverse case is as awkward. Suppose the press lands on the minimap at (4000, -2000), the cursor moves to a minimap point of (4100, -2000), and then leaves the minimap while the main view's point under it is (140, 90). Today the aim jumps to (140, 90), wherever the camera happens to be looking. Afterwards it stays at (4100, -2000), the last thing the player pointed at on the surface they chose.

So I need two facts per click: which surface it began on, and, for a minimap click, the latest point the minimap gave. The press is the natural moment to take the first, because the origin is already recorded there. I move that into BeginClick, which stores the screen origin as before and sets _pressedOnMinimap from whether the minimap has a point. When it does, that point also seeds _heldMinimapWorldLoc, so there is a valid value even if the cursor leaves on the next frame.

While the click is held, TrackMinimapWorldLoc refreshes the stored point if the click began on the minimap and the minimap still reports one; otherwise it keeps the old value. If the cursor comes back onto the minimap during the same drag, tracking simply resumes. I call it before reading the aim point, so a drag inside the minimap follows the cursor in the same frame, exactly as it does now.

I considered freezing the aim point altogether once the cursor crosses over. That is simpler, but for a click begun in the main view it would throw away good information: Sim.WorldMouseLoc is still a continuous reading of where the cursor is in that view, as far as I can infer from its use as the fallback here. Only the minimap needs a remembered point, because its WorldMouseLoc is null when it has nothing to report.

Clamping to the minimap's edge would be smoother for a drag that leaves it, but it needs the minimap's screen bounds and its mapping to the world. Neither is used in the code I am changing, and reaching into the widget for them would be a much larger step. Keeping the last reported point is close to that, and with a fast mouse the difference is at most the distance covered between two frames.

All four uses should go through one method, GetAimWorldLoc. With no click in progress it returns the old expression, so hovering and the separation step keep their present values. RefreshCommands is documented as not rebuilding during a click, so the separation call should only ever meet that first case; routing it through the same method keeps the rule in one place. The two draw methods do need the lock, or the preview would be drawn towards a different point from the one the commands are aimed at. I make the method protected because AttackCommandState draws an underlay of its own and may want the same point.

Some states may depend on free movement between the surfaces. AttackCommandState and RotateCommandState both override HoldClickAdjustCommand, so the drag does not mean the same thing everywhere. A virtual LocksClickToSurface that returns true, written like the other small hooks in this class, lets a state return false and get the old expression even during a drag. None of the existing states overrides it, so the lock applies to all of them, which is the behaviour wanted.

State left over from an earlier click is the main thing that could go wrong. Both new fields are only consulted while _screenMouseLocOnPress is non-null, and _pressedOnMinimap is written on every press. A click that begins in the main view after one on the minimap therefore sets the flag to false and never reads the old stored point. That means I do not have to touch the places that end a click; they only need to keep clearing the origin.

If a second press registers while a click is already held, the present code replaces the screen origin with the new location. BeginClick does that too and chooses the surface again at the same moment, so origin and surface always belong to the same press. I think that is the only consistent reading; keeping the old surface with a new origin would mix two gestures.

The screen coordinates stay live. HoldClickAdjustCommand takes the world point, the current screen point and the origin as separate parameters, and I only change the first. After a minimap drag slides off, the screen distance keeps growing while the world point stands still. A command that derives a direction or a spread from screen movement probably still responds, which seems desirable, but I want to check how the commands combine the two before relying on it.

A test should drive the aim point through a sequence of frames. It should pin that a main-view drag crossing the minimap keeps returning Sim.WorldMouseLoc, and that a minimap drag follows the minimap, holds its last point outside it and resumes on return. It should also check that with no click the minimap wins whenever it has a point, and that a state returning false from LocksClickToSurface gets that same result while the click is held. One more case should press on the minimap, finish, then press in the main view, to show that nothing carries over.

@@ -40,6 +40,18 @@
         Vector2? _screenMouseLocOnPress = null;
 
         /// <summary>
+        /// True when the current click began over the minimap, false when it began over the main
+        /// view. Set on every press, and only meaningful while _screenMouseLocOnPress is non-null.
+        /// </summary>
+        bool _pressedOnMinimap = false;
+
+        /// <summary>
+        /// The last world point the minimap reported during a click that began over it. It stands
+        /// in for the cursor while that click is dragged off the minimap.
+        /// </summary>
+        Vector2 _heldMinimapWorldLoc;
+
+        /// <summary>
         /// Set after issuing while the keep-active condition holds; the state is then cleared as
         /// soon as that condition stops holding.
         /// </summary>
@@ -76,15 +88,18 @@
             RefreshCommands();
 
             if (Inputs.General.UIEitherClick.WasPressed)
-                _screenMouseLocOnPress = App.Mouse.Location;
+                BeginClick();
 
             if (_screenMouseLocOnPress != null)
             {
                 // While the click is held, each pending command is re-aimed from the drag, using
-                // the minimap's world point when the cursor is over the minimap.
+                // the world point of the surface the click began on. The minimap point is tracked
+                // first, so the commands see this frame's value.
                 if (Inputs.General.UIEitherClick)
                 {
-                    var worldMouseLoc = Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+                    TrackMinimapWorldLoc();
+
+                    var worldMouseLoc = GetAimWorldLoc();
 
                     foreach (var cmd in Sim.PlayerInput.PendingCommands.Values)
                     {
@@ -204,7 +219,8 @@
         {
             var uniformScale = Sim.Camera.UniformScale;
             var pixelToWorldScale = Sim.PixelToWorldScale;
-            var worldMouseLoc = Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+            // The same rule that aims the commands, so the drawing agrees with a drag in progress.
+            var worldMouseLoc = GetAimWorldLoc();
 
             foreach (var ship in Sim.PlayerInput.SelectedCommandExecutableShips)
             {
@@ -237,7 +253,8 @@
         {
             var uniformScale = Sim.Camera.UniformScale;
             var pixelToWorldScale = Sim.PixelToWorldScale;
-            var worldMouseLoc = Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+            // Same aim point as in DrawUnderlay.
+            var worldMouseLoc = GetAimWorldLoc();
 
             foreach (var ship in Sim.PlayerInput.SelectedCommandExecutableShips)
             {
@@ -308,11 +325,54 @@
                     {
                         // Applied once after every ship has been updated, so it sees the full set
                         // of pending commands.
-                        Command.SeparateCommands(Sim.PlayerInput.PendingCommands.Values, Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc);
+                        Command.SeparateCommands(Sim.PlayerInput.PendingCommands.Values, GetAimWorldLoc());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a click at the cursor and records which surface, minimap or main view, it began
+        /// on.
+        /// </summary>
+        private void BeginClick()
+        {
+            _screenMouseLocOnPress = App.Mouse.Location;
+
+            var minimapWorldLoc = Game.Gui.Minimap.WorldMouseLoc;
+            _pressedOnMinimap = minimapWorldLoc != null;
+            if (minimapWorldLoc != null)
+                _heldMinimapWorldLoc = minimapWorldLoc.Value;
+        }
+
+        /// <summary>
+        /// Called each frame a click is held. Follows the cursor on the minimap for a click that
+        /// began there, and keeps the last point while the cursor is elsewhere.
+        /// </summary>
+        private void TrackMinimapWorldLoc()
+        {
+            if (_pressedOnMinimap)
+                _heldMinimapWorldLoc = Game.Gui.Minimap.WorldMouseLoc ?? _heldMinimapWorldLoc;
+        }
+
+        /// <summary>
+        /// The world point that commands are aimed at. Outside a click this is the minimap's point
+        /// when the cursor is over the minimap, and the main view's otherwise. During a click it
+        /// stays with the surface the click began on, unless LocksClickToSurface returns false.
+        /// </summary>
+        protected Vector2 GetAimWorldLoc()
+        {
+            if (_screenMouseLocOnPress == null || !LocksClickToSurface())
+                return Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+
+            return _pressedOnMinimap ? _heldMinimapWorldLoc : Sim.WorldMouseLoc;
+        }
+
+        /// <summary>
+        /// Subclasses return false to let a held click switch between the minimap and the main
+        /// view as the cursor moves across them.
+        /// </summary>
+        protected virtual bool LocksClickToSurface() => true;
 
         // May be overridden to process UI-specific modifiers.
         protected virtual void HoldClickAdjustCommand(TCommand cmd, Vector2 worldMouseLoc, Vector2 screenMouseLoc, Vector2 originScreenMouseLoc)
